The date picker's script descriptor code decides which string options reach the client as raw script and which get quoted. That decision sits inside the loop as a long chain of name comparisons, next to the date conversion. Adding a new array or RegExp option means editing that chain, and nothing ties it to the option list. It is easy to miss or misspell a name. The raw-option names should be declared once in an obvious place, and the per-value formatting should read separately from the loop. The script output must stay exactly the same.

Today `GetScriptDescriptors` walks a local `configOptions` array. It looks each name up as a public property on `ExtDatePicker` and skips null values. For each remaining value it picks one of three forms. A `DateTime` becomes a `new Date(y, m - 1, d)` string. Any non-string, and four specific string options, are passed through untouched. Every other string goes through `value.ToJsString()`. All three branches call `descriptor.AddPropertyBase(configOption, ...)` separately, so the same call appears three times, each with a different argument.

The awkward part is the middle condition: `value is string == false || configOption == "disabledDays" || configOption == "dayNames" || configOption == "monthNames" || configOption == "disabledDatesRE"`. It is a second, hidden list of option names buried in an expression. The real option list is a few dozen lines above it. Nothing keeps the two consistent. If a maintainer adds, say, another array-valued option, they must know to extend this chain. If they misspell a name there, the option silently gets quoted and the client receives a string where it expected an array. The comment above the branches repeats the same four names in prose, which is a third copy.

The fix is to declare the raw-string names once, as a private static array next to the class header. I name it `RawStringOptions`, and the check becomes `Array.IndexOf(RawStringOptions, configOption) >= 0`. `Array` comes from `System`, which the file already imports, so no new using is needed. I also considered a `HashSet<string>`. With four entries that is heavier than it is worth, and an array matches how the file already holds `configOptions`.

The second half is pulling the three-way formatting out of the loop into a private static method, `FormatOptionValue(string configOption, object value)`, that returns the object to hand to `AddPropertyBase`. The loop body then shrinks to the null check and a single `AddPropertyBase` call. The date handling, with its month-from-zero comment, moves intact into the helper. The helper uses early returns instead of an if/else-if/else ladder, and each return yields exactly what the old branch passed. For the date it is the same `string.Format` result, for raw values it is `value` itself, and otherwise it is `value.ToJsString()`. `ToJsString` is called on an `object` exactly as it is now, so whatever extension provides it still applies. The helper can be static because it touches no instance state.

I thought about moving `configOptions` itself out to a static field and replacing the reflection with a table of getters. That would be a larger change that touches every property and the error path. The thrown `InvalidOperationException` for a missing property is the only guard against a name mismatch between the list and the properties, and I want to leave it as it is. Keeping `configOptions` local and untouched also keeps the output order identical. I only extend the comment above it to note that `RawStringOptions` picks names out of this list, so the two must agree.

Behaviour has to be byte-for-byte the same, because `ExtDateMenu` and the menu date item both call `picker.GetScriptDescriptors()[0]` and fold that descriptor into their own. Take `minDate` set to the 15th of March 2009. Before, the first branch adds "new Date(2009, 2, 15)". After, `FormatOptionValue` returns that same string and the loop adds it. Take `dayNames` set to a script array literal. Before, it matches `configOption == "dayNames"` and passes raw. After, `Array.IndexOf` finds "dayNames" in `RawStringOptions` and the value is returned unchanged. A plain string such as `todayText` set to "Today" is not in the raw list, so both before and after it goes through `ToJsString()`.

The edge cases are mostly about order of checks. The `DateTime` test must stay first, because a boxed `DateTime` is also "not a string" and would otherwise slip through raw. The helper keeps that order. `bool?` and `int?` values arrive boxed as `bool` and `int`, hit `value is string == false`, and go through raw as before. Null values never reach the helper because the loop still checks `value != null` first. Names are compared exactly in both versions, since `Array.IndexOf` on strings uses ordinary equality, so casing behaves as it does now.

Nothing outside this class needs to change. The new field and method are private, the public properties and `GetScriptDescriptors` keep their signatures, and no exception text changes. The file header comment describes skipping nulls and the missing-property throw, and both remain true.

A test should pin the three formatting paths on one picker. It should set `minDate`, `maxDate`, `dayNames`, `disabledDatesRE`, `startDay`, `constrainToViewport` and a plain text option. Then it should assert the descriptor's properties. The dates must carry the zero-based month. The two raw names set and the nullable numeric and boolean values must appear unquoted. The plain text must go through `ToJsString`. A second case should confirm that leaving everything null adds no options from this class.

The result is one place to list script-valued string options, one small method that says how any value becomes client script, and a loop that only reads properties and hands them over.

@@ -20,6 +20,17 @@
     /// </summary>
     public class ExtDatePicker : ExtComponent
     {
+        /// <summary>
+        /// String options whose text is already client script (the dayNames, monthNames and
+        /// disabledDays arrays and the disabledDatesRE RegExp) and therefore goes through unquoted.
+        /// </summary>
+        private static readonly string[] RawStringOptions = new string[] {
+            "dayNames",
+            "disabledDatesRE",
+            "disabledDays",
+            "monthNames"
+        };
+
         public override IList<ScriptDescriptor> GetScriptDescriptors()
         {
             IList<ScriptDescriptor> descriptors = base.GetScriptDescriptors();
@@ -27,7 +38,8 @@
             descriptor.Type = "Ext.DatePicker";
 
             // These names serve both as reflection lookups and as client option keys, so they must
-            // match the properties below exactly.
+            // match the properties below exactly. RawStringOptions picks names out of this list, so
+            // the two must agree.
             string[] configOptions = new string[] { 
                 "cancelText", 
                 "constrainToViewport", 
@@ -66,29 +78,35 @@
 
                 if (value != null)
                 {
-                    // A DateTime becomes a client Date; bool? and int? values, the disabledDays,
-                    // dayNames and monthNames arrays and the disabledDatesRE RegExp go through
-                    // unquoted. Other strings are wrapped in single quotes.
-                    if (value is DateTime)
-                    {
-                        DateTime date = (DateTime)value;
-                        // The client Date constructor counts months from zero, hence Month - 1: a
-                        // DateTime on the 15th of March becomes new Date(year, 2, 15). The time of
-                        // day is dropped.
-                        descriptor.AddPropertyBase(configOption, string.Format("new Date({0}, {1}, {2})", date.Year, date.Month - 1, date.Day));
-                    }
-                    else if (value is string == false || configOption == "disabledDays" || configOption == "dayNames" || configOption == "monthNames" || configOption == "disabledDatesRE")
-                    {
-                        descriptor.AddPropertyBase(configOption, value);
-                    }
-                    else
-                    {
-                        descriptor.AddPropertyBase(configOption, value.ToJsString());
-                    }
+                    descriptor.AddPropertyBase(configOption, FormatOptionValue(configOption, value));
                 }
             }
 
             return descriptors;
+        }
+
+        /// <summary>
+        /// Turns a non-null option value into what the client script expects for that option.
+        /// </summary>
+        private static object FormatOptionValue(string configOption, object value)
+        {
+            // A DateTime becomes a client Date; bool? and int? values and the names in
+            // RawStringOptions go through unquoted. Other strings are wrapped in single quotes.
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // The client Date constructor counts months from zero, hence Month - 1: a
+                // DateTime on the 15th of March becomes new Date(year, 2, 15). The time of
+                // day is dropped.
+                return string.Format("new Date({0}, {1}, {2})", date.Year, date.Month - 1, date.Day);
+            }
+
+            if (value is string == false || Array.IndexOf(RawStringOptions, configOption) >= 0)
+            {
+                return value;
+            }
+
+            return value.ToJsString();
         }
 
         /// <summary>
